Resetting the graph axes fails silently. If the element under the name "Plot" is not an OxyPlot plot, the reset request does nothing and nobody learns why. A template part named "Plot" that has the wrong type even hides a perfectly good plot held by the control's own named element. If OxyPlot fails while resetting or redrawing, the raw exception carries no hint of which graph was involved.

The reset should use whichever candidate really is a plot. When none is, it should fail with a message that says what was found. Failures inside the reset should name the graph they concern.

Today ResetGraphAxes builds its target with GetTemplateChild("Plot") ?? this.Plot and then checks the result with an `is OxyPlot.Wpf.Plot` pattern. The null-coalescing operator decides too early. As soon as the template returns any element under the name "Plot", the named element field is never looked at. If that template part is a decorator or some other non-plot element, the pattern test fails and the method simply returns, even when the field holds a working plot. The summary comment says the same thing: if neither candidate is a plot, the call does nothing.

Doing nothing is the real weakness. ResetGraphAxes is probably reached through the ResetAxesCommand binding or a view model, and whoever asked for the reset gets no signal that the axes stayed zoomed. A misnamed or retyped element in a restyled template then shows up only as a button that quietly stops working. That is hard to trace back to the template.

The first fix is to check each candidate on its own merits. I keep the template part and the field in two locals, templatePart and namedElement, and pick the first one that casts to OxyPlot.Wpf.Plot, using `as` on each. I store the field as object before casting so the lookup does not depend on the declared type of the generated field. The existing `if (plotObj is OxyPlot.Wpf.Plot plot)` line can then stay as it is, and the dispatcher block inside it does not change.

The second fix covers the case where neither candidate is a plot. An else branch throws an InvalidOperationException. It says that no OxyPlot.Wpf.Plot named "Plot" was found, and it describes each candidate as either missing or of a given runtime type. A small static helper, DescribePlotCandidate, builds that description so the message reads the same for both names. I considered returning a bool instead. That would change the method's signature, and a caller that ignores the result would still learn nothing. An exception with a precise message is the honest signal for a control that is wired up wrongly.

I deliberately avoid reading any dependency property in that else branch. The comment inside the Invoke block states that callers may be on a worker thread, and GetValue from a foreign thread throws its own cross-thread exception, which would hide the real message. So the lookup failure message names no graph. It relies only on GetTemplateChild and the field, which the method already touched off-thread before. That means the thread behaviour stays as it was.

The third fix is in ResetOxyPlotAxes. ResetAllAxes and InvalidatePlot(true) run inside a try block. Any exception is rethrown as an InvalidOperationException whose message names the graph through GraphLabel and appends the original message, with the original exception kept as InnerException. Reading GraphLabel is safe there because the method only runs inside plot.Dispatcher.Invoke, on the plot's own thread, which is also the control's thread. Dispatcher.Invoke passes exceptions thrown by the delegate back to the caller, so a worker-thread caller receives the wrapped exception. The existing comment about that synchronous wait stays true. The two comments on the OxyPlot calls move into the try block unchanged, and the summary on ResetGraphAxes is rewritten, since "the call does nothing" is no longer true. InvalidOperationException needs a new `using System;`.

Two examples. Suppose the template contains a Border named "Plot" and the field holds a real plot. Today the Border wins the `??`, the pattern test fails, and no reset happens. Afterwards the Border is skipped, the field's plot is chosen, and the axes are reset and redrawn. Now suppose neither name resolves. Today the call returns quietly. Afterwards it throws an InvalidOperationException whose message ends with: the template part "Plot" is missing and the named element "Plot" is missing.

Edge cases I need to keep straight. When the template part itself is a plot, it still wins, exactly as before. When both are plots, the template part is still preferred. The `?.` on plot.Dispatcher stays. Exceptions from OxyPlot change type from whatever OxyPlot throws to InvalidOperationException, but the original remains reachable as InnerException. Callers that catch Exception see no difference, and callers that catch a specific OxyPlot type would have to look one level deeper. I do not wrap exceptions from the lookup itself. That keeps the wrapping limited to the reset and redraw work on the dispatcher.

Tests should cover four cases. A control whose template part named "Plot" is not a plot, with a real plot in the field, should reset the field's plot. A control with neither candidate a plot should throw InvalidOperationException, and the message should mention both names and the found type when one exists. A plot whose ResetAllAxes or rendering throws should surface an InvalidOperationException that carries GraphLabel and the original exception as its inner exception. The same failure should arrive on the caller's thread when ResetGraphAxes is called from a worker thread.

Nothing else in the control changes. The dependency properties, their defaults and the public wrappers are untouched, and no new public member appears. The only differences a caller can observe are the fallback to the named element, the new exception when no plot exists, and the wrapped exception when the reset itself fails.

@@ -4,6 +4,7 @@
  * wrappers, so they can be bound and styled from XAML. ResetGraphAxes finds the plot, moves onto
  * its dispatcher and passes it to ResetOxyPlotAxes, which restores the axes and redraws.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using OxyPlot;
@@ -65,6 +66,15 @@
         public GraphControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Describes a candidate found under the name "Plot" for the message thrown when no usable
+        /// plot exists.
+        /// </summary>
+        private static string DescribePlotCandidate(object candidate)
+        {
+            return candidate == null ? "missing" : "of type " + candidate.GetType().FullName;
         }
 
         /// <summary>
@@ -132,12 +142,15 @@
         }
 
         /// <summary>
-        /// Tries the template part named "Plot" first and then the named element field; if neither
-        /// is an OxyPlot.Wpf.Plot, the call does nothing.
+        /// Tries the template part named "Plot" first and then the named element field, falling back
+        /// to the field whenever the template part is missing or is not an OxyPlot.Wpf.Plot. If
+        /// neither is one, an InvalidOperationException says what was found under each name.
         /// </summary>
         public void ResetGraphAxes()
         {
-            var plotObj = GetTemplateChild("Plot") ?? this.Plot;
+            var templatePart = GetTemplateChild("Plot");
+            object namedElement = this.Plot;
+            var plotObj = templatePart as OxyPlot.Wpf.Plot ?? namedElement as OxyPlot.Wpf.Plot;
             if (plotObj is OxyPlot.Wpf.Plot plot)
             {
                 // Ensure we're on the UI thread
@@ -149,15 +162,33 @@
                     ResetOxyPlotAxes(plot);
                 });
             }
+            else
+            {
+                // No dependency property is read here, because the caller may be on a worker thread.
+                throw new InvalidOperationException(
+                    "Cannot reset the graph axes: no OxyPlot.Wpf.Plot named \"Plot\" was found. The template part \"Plot\" is "
+                    + DescribePlotCandidate(templatePart) + " and the named element \"Plot\" is "
+                    + DescribePlotCandidate(namedElement) + ".");
+            }
         }
 
         private void ResetOxyPlotAxes(OxyPlot.Wpf.Plot plot)
         {
-            // The axes are reset before invalidating, so the redraw uses the restored ranges
-            // rather than the zoomed or panned ones.
-            plot.ResetAllAxes();
-            // Passing true has OxyPlot update the series data as well as re-render.
-            plot.InvalidatePlot(true);
+            try
+            {
+                // The axes are reset before invalidating, so the redraw uses the restored ranges
+                // rather than the zoomed or panned ones.
+                plot.ResetAllAxes();
+                // Passing true has OxyPlot update the series data as well as re-render.
+                plot.InvalidatePlot(true);
+            }
+            catch (Exception ex)
+            {
+                // This runs on the plot's dispatcher, so reading GraphLabel is safe; Invoke carries
+                // the wrapped exception back to a caller on another thread.
+                throw new InvalidOperationException(
+                    "Resetting the axes of graph \"" + GraphLabel + "\" failed: " + ex.Message, ex);
+            }
         }
     }
 }
